The size helpers only do half of the job. A caller that wants to show a size like "4.77 MB" has to call GetSizeUnit, pass its code to ConvertSize, and then format the number and unit by hand. Nothing reads such a text back into bytes, so a size typed into a setting cannot be accepted. The unit logic also sits in two separate if-chains that must be kept in step by hand. I want one readable formatter and a matching, forgiving parser. Both should use the same units, and today's ConvertSize and GetSizeUnit results must not change.

Today the file has two size helpers that only make sense together. GetSizeUnit takes the floor of the base-1024 logarithm of a byte count and maps 0, 1, 2 and 3 to "BY", "KB", "MB" and "GB". Every other exponent falls back to "MB". ConvertSize takes a byte count and one of those codes. It divides by 1024, 1024² or 1024³ and rounds to two decimals. "BY" and any code it does not recognise return the size as it came in. Each helper spells out the four codes in its own chain of comparisons. ConvertSize even nests its checks four deep, with two private helpers, SquareOf and CubeOf, that exist only to build the divisors.

What is missing follows from that design. Anyone wanting a display string has to call both helpers in the right order and then format the result. Nothing guarantees they pick a stable decimal separator or a tidy number of digits. Code elsewhere that shows sizes probably repeats this pairing. The file also offers no way back from text to bytes. A threshold typed as "512 KB" or "2.5 MB" has nowhere to be parsed, even though the file already owns the unit vocabulary.

I want to fix both gaps in the place that owns the units. I will put the four codes into one ordered read-only table, where a code's index is its power of 1024. A parallel table holds the short labels used for display. A small private helper returns the divisor for a code: 1024 raised to the code's index, or 1 when the code is not in the table. ConvertSize and GetSizeUnit then both read the same table, and SquareOf and CubeOf are no longer needed. A new formatter and a new parser build on top of that table.

I considered keeping the nested if-chains and just adding the new methods beside them. The parser, though, needs to know whether a unit is known, and it needs the divisor. With the chains left in place, that knowledge would live in a third copy. The header comment already claims that GetSizeUnit returns the same codes ConvertSize divides by. A single table makes that claim true by construction instead of by care, so I will update the header to say so and to mention the two new helpers.

ConvertSize has to keep its results exactly. With the divisor helper, "BY" gives divisor 1.0 and any unknown code also gives 1.0. In both cases the size comes back unchanged and unrounded, just as today's outer else and innermost branch do. "KB", "MB" and "GB" divide by 1024, 1048576 and 1073741824 and round to two decimals. Math.Pow(1024.0, index) is exact for these small powers, so the numbers match the old SquareOf and CubeOf results. So 1572864 in "MB" is still 1.5, and 341 in "KB" is still 0.33. 1500 in "TB" still comes back as 1500, because "TB" is not in the table. A null unit was never equal to any code and so returned the size; Array.IndexOf with null finds nothing, giving divisor 1.0 and the same result.

GetSizeUnit becomes a range check on the exponent. If the floor is at least 0 and below the table length, it indexes the table; otherwise it returns "MB". This keeps every old outcome. 2048 gives about 1.1, floor 1, "KB". 5,000,000 gives about 2.22, floor 2, "MB". Zero gives negative infinity, and a negative size gives NaN. The range check fails for both, so they land on "MB" as before. Half a byte gives floor -1 and also lands on "MB". Sizes of 1024 GB or more give a floor of 4 or above and keep falling back to "MB" too. I leave that quirk alone on purpose: existing expectations depend on it, and a "TB" code would change what ConvertSize returns for "TB". I will write the fallback cases into a comment, since the old "exponent != 3.0" branch hid them.

The formatter asks GetSizeUnit for the code, passes it to ConvertSize, and writes the number with the invariant culture and the "0.##" pattern. Its output then matches the two-decimal rounding and never depends on the machine's locale. 5,000,000 becomes "4.77 MB", 1536 becomes "1.5 KB" and 500 becomes "500 B". The label comes from the display table at the code's index. GetSizeUnit always returns a code from the table, even from its catch block, so that lookup cannot miss. I use "B" rather than "BY" for display because that is what a person expects to read.

One edge case in the formatter needs care. A tiny negative size falls back to "MB", and rounding can then give negative zero, which would print as "-0 MB" on newer runtimes. Adding an explicit value of 0.0 when the value compares equal to zero drops the sign. Very large sizes come out in MB, for example two terabytes as "2097152 MB". That follows directly from GetSizeUnit and stays consistent with it. NaN comes through as "NaN MB". I do not try to hide that, because the file treats such sizes as it always has.

The parser trims the text and matches it against a pattern of digits with an optional fraction, optional whitespace and an optional run of letters. The number is parsed with the invariant culture and only a decimal point allowed, so "1,5" and "-3 MB" are rejected rather than misread. The unit is upper-cased, and an empty unit or "B" is treated as "BY". So "1500", "1500 b", "1500 BY" and "512kb" are all accepted. Any unit outside the table, such as "TB", makes the parse fail instead of quietly being read as bytes. That is the one place where I break with ConvertSize's silent fallback: a typed setting should not turn "2 TB" into 2 bytes.

The parser returns whole bytes by rounding the product of the number and the divisor. "4.77 MB" is 4.77 × 1048576 = 5001707.52, which becomes 5001708. So the text the formatter produces for 5,000,000 reads back as a value within the two-decimal precision, not as the exact original. The comment states that. On failure the out value is 0.0 and the method returns false, so a caller can fall back to its default without catching anything.

I considered being more lenient, for example allowing ".5 MB" or the current culture's separator. Settings files are better served by one fixed format, and the pattern keeps the accepted forms easy to describe. The regex and Array.IndexOf calls already appear in the file in the same form. The only new dependency is System.Globalization, for CultureInfo and NumberStyles, so that import joins the others.

Nothing else in the file moves. ParseDocumentFormats, the byte-array comparison, the path, mail and encoding helpers have nothing to do with sizes. I change no names, signatures or results of the existing public methods. The two removed private helpers have no users left once ConvertSize reads the table.

Tests should lock in that all current ConvertSize and GetSizeUnit expectations still hold, including the "TB" passthrough and the "MB" fallback for huge, zero and negative sizes. For the formatter, they should cover 5,000,000 as "4.77 MB", 500 as "500 B" and 1536 as "1.5 KB", plus the absence of a minus sign for a tiny negative value. For the parser, they should cover "4.77 MB" as 5001708, a bare "1500", mixed case with no space, and rejection of "2 TB", "1,5 MB", "-1 KB" and blank input.

@@ -1,10 +1,12 @@
 /*
- * Stateless helpers that share no state with each other. ParseDocumentFormats resolves format
- * names through AppInfo's tables, and GetSizeUnit returns the same unit codes (BY, KB, MB, GB)
- * that ConvertSize divides by.
+ * Stateless helpers that share no state with each other, apart from the read-only size unit
+ * tables. ParseDocumentFormats resolves format names through AppInfo's tables. GetSizeUnit,
+ * ConvertSize, FormatSize and TryParseSize all work from the same unit codes (BY, KB, MB, GB),
+ * where each code is 1024 times the one before it.
  */
 using GdPicture14;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,6 +14,12 @@
 
 internal static class GeneralUtilities
 {
+    // Unit codes in ascending order; the index of a code is its power of 1024.
+    private static readonly string[] SizeUnits = new string[] { "BY", "KB", "MB", "GB" };
+
+    // Labels FormatSize writes, index for index with SizeUnits.
+    private static readonly string[] SizeLabels = new string[] { "B", "KB", "MB", "GB" };
+
     /// <summary>
     /// pdfOnly overrides formatList. The list is made of '|'-separated keys of
     /// AppInfo.DocumentFormatsByName, and unknown keys are dropped. Matching is exact, with no
@@ -102,35 +110,15 @@
         {
             // Units are exact codes: KB divides by 1024, MB by 1024², GB by 1024³, each rounded to
             // two decimals; 5,000,000 in MB gives 4.77.
-            if (!(unit == "BY"))
-            {
-                if (!(unit == "KB"))
-                {
-                    if (!(unit == "MB"))
-                    {
-                        if (!(unit == "GB"))
-                        {
-                            // An unrecognised code returns the size unchanged, the same as BY.
-                            result = size;
-                        }
-                        else
-                        {
-                            result = Math.Round(size / CubeOf(1024), 2);
-                        }
-                    }
-                    else
-                    {
-                        result = Math.Round(size / SquareOf(1024), 2);
-                    }
-                }
-                else
-                {
-                    result = Math.Round(size / 1024.0, 2);
-                }
+            double divisor = UnitDivisor(unit);
+            if (divisor == 1.0)
+            {
+                // BY and any unrecognised code return the size unchanged and unrounded.
+                result = size;
             }
             else
             {
-                result = size;
+                result = Math.Round(size / divisor, 2);
             }
         }
         catch (Exception ex)
@@ -149,25 +137,15 @@
             // The floored base-1024 logarithm picks the unit: 5,000,000 gives about 2.22, floor 2,
             // so MB; 2048 gives 1.1, floor 1, so KB.
             double exponent = Math.Floor(Math.Log(size, 1024.0));
-            if (exponent == 0.0)
-            {
-                result = "BY";
-            }
-            else if (exponent == 1.0)
-            {
-                result = "KB";
-            }
-            else if (exponent == 2.0)
-            {
+            if (exponent >= 0.0 && exponent < SizeUnits.Length)
+            {
+                result = SizeUnits[(int)exponent];
+            }
+            else
+            {
+                // Below one byte, zero, negative, NaN and anything of 1024 GB or more fall back to
+                // MB.
                 result = "MB";
-            }
-            else if (exponent != 3.0)
-            {
-                result = "MB";
-            }
-            else
-            {
-                result = "GB";
             }
         }
         catch (Exception ex)
@@ -178,13 +156,62 @@
         return result;
     }
 
-    private static double SquareOf(int value)
-    {
-        return Math.Pow(value, 2.0);
-    }
-
-    private static double CubeOf(int value)
-    {
-        return Math.Pow(value, 3.0);
+    public static string FormatSize(double size)
+    {
+        // Picks the unit with GetSizeUnit and scales with ConvertSize, so 5,000,000 gives
+        // "4.77 MB" and 500 gives "500 B". The number always uses '.' as decimal separator.
+        string unit = GetSizeUnit(size);
+        double value = ConvertSize(size, unit);
+        if (value == 0.0)
+        {
+            // Drops the sign of a negative zero left by rounding a tiny negative size.
+            value = 0.0;
+        }
+        return value.ToString("0.##", CultureInfo.InvariantCulture) + " " + SizeLabels[Array.IndexOf<string>(SizeUnits, unit)];
+    }
+
+    public static bool TryParseSize(string text, out double bytes)
+    {
+        // Reads sizes such as "4.77 MB", "512kb", "1500 B" or a bare "1500" (bytes). Case and the
+        // space before the unit are ignored; B and BY both mean bytes. The result is rounded to
+        // whole bytes, so "4.77 MB" gives 5001708.
+        bytes = 0.0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        Match match = Regex.Match(text.Trim(), "^([0-9]+(?:\\.[0-9]+)?)\\s*([a-zA-Z]*)$");
+        if (!match.Success)
+        {
+            return false;
+        }
+        double number;
+        if (!double.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        string unit = match.Groups[2].Value.ToUpperInvariant();
+        if (unit.Length == 0 || unit == "B")
+        {
+            unit = "BY";
+        }
+        if (Array.IndexOf<string>(SizeUnits, unit) < 0)
+        {
+            // Unknown units such as TB are rejected rather than read as bytes.
+            return false;
+        }
+        bytes = Math.Round(number * UnitDivisor(unit));
+        return true;
+    }
+
+    private static double UnitDivisor(string unit)
+    {
+        // A code's position in SizeUnits is its power of 1024; unknown codes divide by 1.
+        int index = Array.IndexOf<string>(SizeUnits, unit);
+        if (index < 0)
+        {
+            return 1.0;
+        }
+        return Math.Pow(1024.0, index);
     }
 }
